Choosing a listening port and actually listening on it are two separate steps, and the port belongs to nobody in between. PortSelection can report a port as usable, another program can take it a moment later, and the listening thread then fails on the very port that was just chosen. Once a port has been selected, it should stay ours until the thread listens on it or is stopped. Selecting again, changing Port by hand or stopping before the thread has started must still work, and no socket may be left holding a port that is not used.

The weakness is in how the two halves of this class share a port. TryOpeningPort creates a socket, binds it to Port, logs that the bind worked, disposes the socket and returns true. Run later creates a fresh socket and binds the same number again. All that passes from one step to the other is an integer, and an integer reserves nothing. The probe proves only that the port was free at one instant.

The connection manager calls PortSelection, takes the result and assigns it back to Port on the same object. The thread is presumably started some time after that, and whatever happens in between widens the gap. Any process that binds the port in that window wins, and the selection has already moved on, so nothing goes back to try the next candidate.

Take PortSelection(40000) with 40000 free. Today the probe binds 40000, releases it, and 40000 is the selected port. If another program now binds 40000, Run reaches its own Bind call and gets a SocketException, so there is no listener and direct connections cannot come in. The header comment describes exactly this: a throwaway socket is bound and released, and then Run binds the same Port.

With the new lines, the same call leaves the successful socket in _reservedSocket, still bound to 40000. The other program's bind is the one that fails. When Run starts with Port at 40000, TakeReservedSocket finds that the local port of the held socket equals Port and hands it over, and Run goes straight to Listen(256) without a second bind. The window is closed because the port is never let go between the two steps.

I considered leaving the probe as it is and making Run select another port when its bind fails. That treats the symptom and creates a worse problem: the connection manager already has the number PortSelection gave it and may have stored it or told peers about it. A thread that quietly listens elsewhere would make that number wrong. Retrying the same bind a few times is no better, since a program that took the port normally keeps it.

Calling Listen during selection would also hold the port, but then clients could connect before anything accepts them, and they would wait in the backlog of a thread that may never start. A socket that is only bound takes no connections, which matches what a client meets today before Run begins. So I keep it bound and leave Listen to Run.

Port has to remain a plain public field, because the connection manager writes to it directly. That means the held socket and Port can disagree. Suppose 40000 is selected and held, and Port is then set to 40001. Today Run binds 40001, and it must still do so. TakeReservedSocket compares the two numbers, disposes the socket on 40000 and returns null, after which Run creates and binds a socket for 40001 as before. A Port of zero is a mismatch too, so a run that is not going to listen also gives the port back. The same path covers a Run that was never preceded by a selection.

Holding a socket brings a new way to go wrong when PortSelection is called twice. Today the second call can probe 40000 again, because the first probe has been released. With a socket held from the first call, our own reservation would make 40000 look taken, and the choice would drift to 27015 or further down the list. Releasing the old reservation at the top of PortSelection, before the candidate list is built, keeps the second answer the same as the first.

Stop needs attention as well. It only sets the stop event now, which is enough as long as nothing outlives a probe. If a port is selected and Stop is called before the thread ever starts, the reservation would keep the port until the object is collected. So Stop releases it after setting the event. Once Run has taken the socket over, the field is null, and Stop has nothing to dispose from under the listening thread; closing the listener remains Run's job.

The selection, Stop and Run may well be on different threads, so handing over the socket needs a lock. The order matters: Stop sets the event first and then takes the lock to release. TryOpeningPort checks the event inside that same lock before it stores the socket. Either the store happens first and Stop finds it, or the event is already set and the socket is not kept. In the second case the probe still returns true and its socket is closed, so a selection on a stopped object answers as it does today and simply holds nothing.

Ownership also shows a smaller leak in the present lines. When Bind throws in TryOpeningPort, the new socket is never disposed, because Dispose comes after Bind in the same try block. Run has the same shape: the socket exists before the bind, and the generic catch logs and returns -1 without closing it. Since the purpose here is that no socket hangs on unaccounted for, both methods declare the socket outside the try and close it in a finally block if it is still theirs. Setting the local variable to null marks that ownership has moved on.

For callers, PortSelection, Port, Run and Stop keep their signatures, and the messages stay as they are. The one thing they can notice is that the selected port is occupied from the end of the selection onwards. Code that tries to bind that port itself before the thread starts, for example as a check of its own, would now find it in use. I do not expect the connection manager to do that, but it still has to be checked. How strictly a bound socket that is not listening keeps others out also depends on the platform and on the socket options the other program sets; with default options it is probably refused.

Tests should pin down the handover first: after a successful PortSelection, binding another socket with default options to the returned port must fail, and a client must be able to connect once Run is going. Next, a second PortSelection with the same argument before Run should give the same port, provided nothing else has taken it in between. Stop without a started thread should leave the port free to bind again straight away.

Two further cases protect the fallback. After a selection, setting Port to a different free number should make Run listen there and free the first port. Setting Port to zero should free it as well, without any listener. A selection made after Stop should still return a usable number and leave that port unbound. All of these need only loopback sockets, though the thread needs a connection manager to construct it, and how easily one can be built in a test is something to look at.

@@ -1,8 +1,10 @@
 /*
  * Finds a TCP port that can be bound, then listens on it and passes each accepted socket to the
- * connection manager. PortSelection probes candidates by binding and releasing a throwaway socket,
- * and leaves the result in the public Port field. Run then binds that same Port, so Port has to be
- * set before Run starts. Run blocks until Stop sets the stop event, while accepts are chained one
+ * connection manager. PortSelection probes candidates by binding a socket, leaves the result in the
+ * public Port field and keeps the successful socket bound, so that no other program can take the
+ * port before Run starts. Run takes that socket over if it matches Port and binds a new one
+ * otherwise, so Port has to be set before Run starts. A socket that Run never takes over is
+ * released by Stop. Run blocks until Stop sets the stop event, while accepts are chained one
  * at a time in the background.
  */
 using System;
@@ -23,6 +25,12 @@
 		/// zero or less makes Run skip listening.
 		/// </summary>
 		public int Port = 0;
+		/// <summary>
+		/// Socket bound by PortSelection but not listening yet; null when no port is being held.
+		/// Access it only under _reservationLock.
+		/// </summary>
+		private Socket _reservedSocket = null;
+		private readonly object _reservationLock = new object();
 
 		public QuickWaitThread(ConnectionManager connectionManager)
 		{
@@ -34,12 +42,22 @@
 
 		public void Stop()
 		{
+			// The event is set before the release, so a probe that is still going on either sees
+			// the event or has its socket released here.
 			_stopEvent.Set();
-		}
-
+			ReleaseReservedSocket();
+		}
+
+		/// <summary>
+		/// Returns a port that can be bound, or 0 if there is none. The port stays bound until Run
+		/// takes it over, Stop is called or another selection is made.
+		/// </summary>
 		public int PortSelection(int currentDbPort)
 		{
 			int port = 0;
+
+			// A port still held from an earlier selection would look taken to the probes below.
+			ReleaseReservedSocket();
 
 			List<int> priorityPortList = new List<int>(new int[] { (int)currentDbPort, 27015, 5631 });
 
@@ -84,14 +102,20 @@
 
 		public override int Run()
 		{
+			Socket serverSocket = null;
+
 			try
 			{
-				var serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				serverSocket = TakeReservedSocket();
 
 				if(Port > 0)
 				{
-					var serverEndpoint = new IPEndPoint(IPAddress.Any, Port);
-					serverSocket.Bind(serverEndpoint);
+					if (serverSocket == null)
+					{
+						// Port was set without a selection, or changed after it, so bind it now.
+						serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+						serverSocket.Bind(new IPEndPoint(IPAddress.Any, Port));
+					}
 					serverSocket.Listen(256);
 					Logger.DebugOutput("Listening on port " + Port.ToString() + " for incoming connections.");
 					serverSocket.BeginAccept(AcceptCallback, serverSocket);
@@ -119,6 +143,12 @@
 				Logger.Add("Error listening port" + Port.ToString(), true);
 				return -1;
 			}
+			finally
+			{
+				// Still set only when listening failed; the port must not stay occupied then.
+				if (serverSocket != null)
+					serverSocket.Dispose();
+			}
 
 			return 0;
 		}
@@ -152,31 +182,75 @@
 			_connectionManager.OnDirectConnection(socket);
 		}
 
+		/// <summary>
+		/// Hands the held socket to the caller if it is bound to Port. A socket held for any other
+		/// port is released, and null is returned.
+		/// </summary>
+		private Socket TakeReservedSocket()
+		{
+			lock (_reservationLock)
+			{
+				if (_reservedSocket != null && ((IPEndPoint)_reservedSocket.LocalEndPoint).Port == Port)
+				{
+					var reservedSocket = _reservedSocket;
+					_reservedSocket = null;
+					return reservedSocket;
+				}
+
+				ReleaseReservedSocket();
+				return null;
+			}
+		}
+
+		private void ReleaseReservedSocket()
+		{
+			lock (_reservationLock)
+			{
+				if (_reservedSocket != null)
+				{
+					_reservedSocket.Dispose();
+					_reservedSocket = null;
+				}
+			}
+		}
+
 		private bool TryOpeningPort()
 		{
+			Socket serverSocket = null;
+
 			try
 			{
-				// The probe socket is bound but never listens, and it is disposed right away so
-				// Run can bind the same port.
-				var serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
 				if (Port > 0)
 				{
-					var serverEndpoint = new IPEndPoint(IPAddress.Any, Port);
-					serverSocket.Bind(serverEndpoint);
+					serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+					serverSocket.Bind(new IPEndPoint(IPAddress.Any, Port));
 					Logger.DebugOutput("Able to bind to port " + Port.ToString() + " for incoming connections.");
+
+					lock (_reservationLock)
+					{
+						// The socket stays bound for Run. After Stop nobody would release it, so
+						// then it is left to the finally block.
+						if (_stopEvent != null && !_stopEvent.WaitOne(0))
+						{
+							_reservedSocket = serverSocket;
+							serverSocket = null;
+						}
+					}
+					return true;
+				}
+			}
+			catch (SocketException Ex)
+			{
+				Logger.Add("Can't create listening socket on desired port: " + Port.ToString() + ". ERROR: " + Ex.Message, true);
+			}
+			catch (Exception e)
+			{
+				Logger.Add("Error opening or binding port" + Port.ToString() + ". ERROR: " + e.Message, true);
+			}
+			finally
+			{
+				if (serverSocket != null)
 					serverSocket.Dispose();
-					serverSocket = null;
-					return true;
-				}
-			}
-			catch (SocketException Ex)
-			{
-				Logger.Add("Can't create listening socket on desired port: " + Port.ToString() + ". ERROR: " + Ex.Message, true);
-			}
-			catch (Exception e)
-			{
-				Logger.Add("Error opening or binding port" + Port.ToString() + ". ERROR: " + e.Message, true);
 			}
 
 			return false;
